FromCsv decides twice whether a field is quoted and reads quoted content twice. The loop handles every field that has a separator after it, and a separate block after the loop handles the last field. The two write the same quote test in opposite forms and repeat the substring arithmetic. This makes the splitter hard to follow and easy to break if only one copy changes. Every field, the last included, should be read in one place, with exactly the same results and the same exceptions as today. The method should also document its own behaviour.

FromCsv walks the text with two positions. `start` is where the current field begins. `end` is the next separator, found with `IndexOf(split, start)`. While a separator exists, the loop body checks `start == csv.Length - 1 || csv[start] != '"'`. If that holds, the field is plain and the loop adds `Substring(start, end - start)`. Otherwise it steps past the opening quote, looks for the next quote, adds the text between the two quotes, and sets `end` one past the closing quote. After the loop, a second block handles the last field. It computes `close` only when `start < csv.Length - 1 && csv[start] == '"'`. It then adds either the quoted content or `Substring(start)`.

The two quote tests look different but mean the same thing. Inside the loop, `start` is always below `csv.Length`, because `end` was found at or after `start`. Under that constraint, the negation of the loop's test is exactly the tail's test. So one rule decides what counts as a quoted field, written once negated and once positive, and paired with two spellings of the same substring arithmetic. Someone who tightens the quoting rule, or changes how a closing quote is treated, has to find both copies and keep them in step. Nothing in the code points from one copy to the other.

The cause is structural. The loop condition `end > -1` mixes two questions: whether a field exists at all, and whether another one follows it. The last field has no separator after it, so it cannot enter the loop and needs its own copy of the field logic.

I want to separate those questions. A private reader takes the text, the separator and the current position. It returns one field, moves the position with `ref start`, and reports through `out bool more` whether another field follows. FromCsv then becomes a loop that keeps adding what the reader returns while `more` is true. Both the quote test and the quoted substring then exist once. The first call always runs, so an empty string still yields one empty field, as it does today.

I considered smaller steps. Pulling only the quote test into a predicate would remove one duplicate but keep the separate tail, the duplicated substring and the split between loop and tail. Folding everything into a `while (true)` inside FromCsv would work, but the early returns for the different endings would sit in the middle of the list building. A reader with `ref` and `out` keeps the field rules in one short method, and FromCsv reads as what it is: collect fields until there are no more.

The fiddly part is that the loop and the tail do not treat an unclosed quote the same way, and that difference has to survive. Today, a quoted field with a separator after it and no closing quote sets `end` to -1. The following `Substring` then gets a negative length and throws ArgumentOutOfRangeException. In the tail, a missing closing quote leaves `close` at -1 and the raw text from `start` is kept, opening quote included. In the reader, the last-field case is detected as `!more && close < 0` and returns `Substring(start)` directly. Every other quoted case goes to `Substring(start + 1, close - start - 1)`. For the unclosed, non-last case that is a valid start index with a negative length, so it throws the same exception type for the same argument as before. I leave a comment so nobody "fixes" this by accident.

The end of the text after a quoted field needs the same care. The old loop sets `start` to the closing quote plus two. If that passes `csv.Length`, it returns at once, so a text such as `"a,b"` on its own yields a single field and no trailing empty one. The reader does the same move and sets `more` to false in that case, and FromCsv then returns the same list.

When the position lands exactly on `csv.Length`, the next call runs `IndexOf(split, csv.Length)`. That is a legal start index and returns -1. The quote test fails on its first half, so `Substring(csv.Length)` adds an empty field, just as the old tail did. When a quoted last field closes early, as in `a,"b"x`, the tail kept only the text between the quotes. The reader does too, and since `more` is already false the trailing characters are dropped as before.

The character after a closing quote is still skipped whatever it is, because `start` moves to the closing quote plus two in every quoted case that does not return early. That quirk belongs to the splitter's current contract, and a refactor is not the place to change it. Plain fields keep `Substring(start, end - start)` with `start = end + 1`, or `Substring(start)` when no separator follows. In the last-field plain branch the position is not updated, because `more` is false and FromCsv stops reading.

To check the new shape against the old, I trace `a,"b,c",d`. Its characters are: a at 0, comma at 1, quote at 2, b at 3, comma at 4, c at 5, quote at 6, comma at 7, d at 8. Today the loop adds "a", then sees the quote at 2, finds the closing quote at 6 and adds "b,c". It moves `start` to 8, finds no further comma, and the tail adds "d". In the reader, the first call finds the comma at 1 and returns "a" with `start` at 2. The second call finds a comma at 4, so `more` is true, treats the field as quoted, finds the closing quote at 6, returns "b,c" and moves `start` to 8. The third call finds no comma, sees that 8 is not below 8, and returns "d". Both give [a, b,c, d].

For the unclosed last field `a,"b`, the old tail finds no closing quote and adds `"b` verbatim. The new reader sees no separator, sees a quote at 2 with 2 below 3, finds no closing quote, and returns `"b` through the `!more && close < 0` branch. For `"a,b` the old loop and the new reader both call `Substring(1, -2)` and throw.

The public signature of FromCsv, its default separator and its return type stay as they are. The reader is private, so no caller can come to depend on it. The scattered comments about quoting now describe the reader's branches, where that behaviour lives. I also add an XML summary to FromCsv in the style already used for JoinWithEmptyMessage, stating that a quoted field loses its quotes and that at least one field is always returned. Every path adds a field on the first call, so that claim holds for the empty string too.

Tests should pin down the behaviour that is easiest to break. They should cover an empty string giving [""], a trailing separator giving a final empty field, and `a,"b,c",d` giving [a, b,c, d]. They should also cover `"a,b"` alone giving one field, `a,"b"` giving [a, b], and `a,"b` keeping `"b`. Finally, they should check that `"a,b` still throws ArgumentOutOfRangeException, and that a lone quote as the last character stays a plain field. If these cases produce the same lists before and after the refactor, the change is behaviour-neutral.

@@ -99,39 +99,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits text into fields. A field that starts with a quote runs to the next quote,
+        /// separators included, and loses its quotes
+        /// </summary>
+        /// <param name="csv">The text to split</param>
+        /// <param name="split">The character between fields</param>
+        /// <returns>The fields in order, always at least one</returns>
         public static IList<string> FromCsv(this string csv, char split = ',')
         {
             var values = new List<string>();
             var start = 0;
-            var end = csv.IndexOf(split);
+            var more = true;
 
-            while (end > -1)
+            // Every field, the last one included, is read by ReadCsvField, so quoted and plain
+            // fields are told apart in one place.
+            while (more)
             {
-                // A field counts as quoted only when it starts with a quote. Its content then runs
-                // to the next quote, separators included, and the character after the closing
-                // quote is skipped as the separator. For example, a,"b,c",d gives [a, b,c, d].
-                if (start == csv.Length - 1 || csv[start] != '"')
-                {
-                    values.Add(csv.Substring(start, end - start));
-                }
-                else
-                {
-                    start++; // move past the first quote character
-                    end = csv.IndexOf('"', start); // seek the second quote character
-                    values.Add(csv.Substring(start, end - start));
-                    end++;
-                }
-                start = end + 1;
-                // A quoted field that ends the text, such as "a,b" on its own, moves start past
-                // the end, so the values are returned with no empty field added.
-                if (start > csv.Length) return values;
-                end = csv.IndexOf(split, start);
+                values.Add(ReadCsvField(csv, split, ref start, out more));
             }
 
-            // A last field in quotes loses them too, so a,"b" gives [a, b].
-            var close = start < csv.Length - 1 && csv[start] == '"' ? csv.IndexOf('"', start + 1) : -1;
-            values.Add(close > -1 ? csv.Substring(start + 1, close - start - 1) : csv.Substring(start));
             return values;
+        }
+
+        private static string ReadCsvField(string csv, char split, ref int start, out bool more)
+        {
+            // A separator at or after start means another field follows this one.
+            var end = csv.IndexOf(split, start);
+            more = end > -1;
+
+            // A field counts as quoted only when it starts with a quote that is not the last
+            // character. Its content then runs to the next quote, separators included, and the
+            // character after the closing quote is skipped as the separator. For example,
+            // a,"b,c",d gives [a, b,c, d], and a last field in quotes loses them too, so a,"b"
+            // gives [a, b].
+            if (start < csv.Length - 1 && csv[start] == '"')
+            {
+                var close = csv.IndexOf('"', start + 1);
+                // An unclosed quote in the last field keeps its text as it stands. Before a
+                // separator, the negative length below makes Substring throw.
+                if (!more && close < 0) return csv.Substring(start);
+                var quoted = csv.Substring(start + 1, close - start - 1);
+                start = close + 2;
+                // A quoted field that ends the text, such as "a,b" on its own, moves start past
+                // the end, so no empty field is added after it.
+                if (start > csv.Length) more = false;
+                return quoted;
+            }
+
+            if (!more) return csv.Substring(start);
+            var field = csv.Substring(start, end - start);
+            start = end + 1;
+            return field;
         }
 
         public static string AppendIfNotNull<TValue>(this string? result, TValue? value, char delimiter = ',', string? prefix = null)
